Each row of questions states its thirteen column names three times over. The name lookup has its own long switch, the text form has its own list of thirteen lines, and the column count is a bare 13. Adding or renaming a column means changing several places that must stay in step, and nothing shows when one is missed. The column names and their order should be stated once, with name lookup, the text form and the count all following from that. Every current result, including empty strings for unknown names and the exact text form, must stay the same.

The row class maps its thirteen columns in three separate ways. GetStringDataByIndex switches on position. GetStringData switches on the lowercased name, and each of its thirteen cases repeats the body of the matching positional case. ToString builds the text form from thirteen hand-written lines, each pairing a name literal with a field. Length returns the literal 13. These are four descriptions of one column layout, and nothing ties them together. Adding a seventh answer or renaming a column means updating every one of them, and a miss shows up only at run time, as an empty string, a wrong count or a wrong text form.

The name list is the piece that keeps being restated, so I want it in one place: a static readonly array of the thirteen names in column order, where a name's position in the array is its column index. With that array in place, GetStringData becomes a lookup. It finds the index of the lowercased name with Array.IndexOf and passes that index to GetStringDataByIndex. ToString becomes a loop over the array that writes each name beside the value for the same index. Length returns the array's length.

Another option the code suggests is to keep the name switch and have ToString call GetStringData for each name. That still leaves the names written out twice, in the switch and in the loop, so it removes less. A dictionary from name to index would also work. For thirteen entries, though, a linear IndexOf is simple, needs no new import because System is already imported, and keeps the names in one readable list. I keep the positional switch in GetStringDataByIndex as it is. The fields are public and callers read them directly, for example _answer1 and _answer1score when building answer data. So the fields stay as they are, and something has to map each index to its field. That switch is now the only place that does so.

Unknown names need care. Today any name the switch does not list leaves value at string.Empty. Under the new lines, Array.IndexOf returns -1 for an unknown name. The positional switch has no case for -1, so it returns its own string.Empty, and the result is the same. Matching is unchanged too. The switch compared the lowercased colID by ordinary string equality, and IndexOf on a string array uses the default string equality, which is the same ordinal comparison. A null colID still throws from ToLower, exactly as it does now.

A null string field behaves the same as well. At present both GetStringData and ToString call ToString on the field directly, so a null _question throws NullReferenceException. Both now reach the field through GetStringDataByIndex, which makes the same call and throws the same exception. Score columns still render as ints, so an unused slot still shows "0".

Here is a concrete case. For a row whose second score parsed to 5, GetStringData("Answer2Score") today lowercases the name to "answer2score", hits that case and returns "5". Under the new lines, "answer2score" sits at index 4 in the array, GetStringDataByIndex(4) reads _answer2score, and it also returns "5". GetStringData("answer7") returns "" before and after.

The text form for a row whose question is "Where do you sleep?" begins "{question : Where do you sleep?} {answer1 : " in both versions. The loop builds each part as "{" + name + " : " + value + "} ", the same pieces in the same order, so the string, including its trailing space, is identical.

One coupling remains: the array order must match the positional switch. I state this in the comment on the array and in the comment inside GetStringDataByIndex, so whoever adds a column sees both places. Length needs its comment rewritten because it no longer holds a fixed thirteen. The constructor's ParseScore calls keep their own column-name literals for the log message. Those literals are only error text, so I leave them alone rather than index into the array and make the constructor harder to read.

A test should pin down several things. For every index 0 through 12, GetStringData of the array name at that index equals GetStringDataByIndex of that index. Mixed-case names such as "Answer1Score" resolve. An unknown name gives the empty string. ToString on a fully filled row and on a row with unused slots matches the current output exactly, character for character. Length stays 13, and Length equals the number of names.

Nothing outside the class has to change. The public members keep their signatures, the fields are untouched, and the rows that the question table builds through the constructor are unaffected.

@@ -67,9 +67,22 @@
 		}
 
 		/// <summary>
-		/// Fixed at the thirteen columns below; keep it in step if a column is added.
+		/// Column names in column order; a name's position is its index in GetStringDataByIndex.
+		/// Keep this in step with that switch if a column is added.
 		/// </summary>
-		public int Length{ get{ return 13; } }
+		static readonly string[] ColumnNames = {
+			"question",
+			"answer1", "answer1score",
+			"answer2", "answer2score",
+			"answer3", "answer3score",
+			"answer4", "answer4score",
+			"answer5", "answer5score",
+			"answer6", "answer6score"
+		};
+		/// <summary>
+		/// The number of column names above.
+		/// </summary>
+		public int Length{ get{ return ColumnNames.Length; } }
 		/// <summary>
 		/// Gives the same value as GetStringDataByIndex.
 		/// </summary>
@@ -80,7 +93,8 @@
 			// An odd index 2k−1 is answer k and the even index 2k is its score; for example, 4 is
 			// answer 2's score. A string field that is null throws when ToString is called on it.
 			string value = string.Empty;
-			// An index outside 0..12 returns an empty string rather than throwing.
+			// An index outside 0..12 returns an empty string rather than throwing. The cases must
+			// follow the order of ColumnNames.
 			switch(index)
 			{
 			case 0:
@@ -129,52 +143,9 @@
 		}
 		public string GetStringData(string colID)
 		{
-			string value = string.Empty;
-			// Names are lowercased first, so "Answer1Score" matches; an unknown name gives an
-			// empty string.
-			switch(colID.ToLower())
-			{
-			case "question":
-				value = _question.ToString();
-				break;
-			case "answer1":
-				value = _answer1.ToString();
-				break;
-			case "answer1score":
-				value = _answer1score.ToString();
-				break;
-			case "answer2":
-				value = _answer2.ToString();
-				break;
-			case "answer2score":
-				value = _answer2score.ToString();
-				break;
-			case "answer3":
-				value = _answer3.ToString();
-				break;
-			case "answer3score":
-				value = _answer3score.ToString();
-				break;
-			case "answer4":
-				value = _answer4.ToString();
-				break;
-			case "answer4score":
-				value = _answer4score.ToString();
-				break;
-			case "answer5":
-				value = _answer5.ToString();
-				break;
-			case "answer5score":
-				value = _answer5score.ToString();
-				break;
-			case "answer6":
-				value = _answer6.ToString();
-				break;
-			case "answer6score":
-				value = _answer6score.ToString();
-				break;
-			}
-			return value;
+			// Names are lowercased first, so "Answer1Score" matches; an unknown name gives index
+			// -1, which GetStringDataByIndex turns into an empty string.
+			return GetStringDataByIndex(Array.IndexOf(ColumnNames, colID.ToLower()));
 		}
 		/// <summary>
 		/// Each column is written as "{name : value} " in column order, ending with a space; unused
@@ -183,19 +154,8 @@
 		public override string ToString()
 		{
 			string myData = string.Empty;
-			myData += "{question : " + _question.ToString() + "} ";
-			myData += "{answer1 : " + _answer1.ToString() + "} ";
-			myData += "{answer1score : " + _answer1score.ToString() + "} ";
-			myData += "{answer2 : " + _answer2.ToString() + "} ";
-			myData += "{answer2score : " + _answer2score.ToString() + "} ";
-			myData += "{answer3 : " + _answer3.ToString() + "} ";
-			myData += "{answer3score : " + _answer3score.ToString() + "} ";
-			myData += "{answer4 : " + _answer4.ToString() + "} ";
-			myData += "{answer4score : " + _answer4score.ToString() + "} ";
-			myData += "{answer5 : " + _answer5.ToString() + "} ";
-			myData += "{answer5score : " + _answer5score.ToString() + "} ";
-			myData += "{answer6 : " + _answer6.ToString() + "} ";
-			myData += "{answer6score : " + _answer6score.ToString() + "} ";
+			for(int i = 0; i < ColumnNames.Length; i++)
+				myData += "{" + ColumnNames[i] + " : " + GetStringDataByIndex(i) + "} ";
 			return myData;
 		}
 	}
